Registering a multiloot entity a second time with more looted entities currently drops the newcomers: only the containers from the first registration count. Items taken from a container that joined later then leave the shared loot without the source container being told, and asking whether that container belongs to the multiloot answers no. A repeated registration should extend the multiloot with whatever it does not cover yet, and those containers should get the same removal reaction and the same cleanup as the original ones. Repeating a registration with nothing new must still change nothing.

Register treats an entity that already has a subscriber as finished business. It writes a debug line and returns, and the comment above that line says outright that the new looted entities are discarded. For a pure repeat that is right. For a call that brings an additional container it loses information, and the caller gets no signal beyond a debug message.

The loss shows up in the other members. HasLootedEntity finds the one subscriber for the multiloot and asks it, so a late container is reported as not belonging. The removal handler asks the same subscriber for the owner of the item through GetOwnerOfItem. A subscriber built without a container probably returns null for that container's items, and then neither branch runs.

Take a loot entity L registered first with containers A and B, and later with B and C. Under the present lines the second call ends at the return. HasLootedEntity(L, C) is then false, and when an item that came from C leaves L, activity 305 does not run for C. An item from A still produces 305 with A's id as the inventory source, so two containers in the same shared loot behave differently only because of when they joined.

With the new lines the second call filters its argument against what L already covers. B drops out, C remains, and a further subscriber for L is built from C alone. HasLootedEntity(L, C) becomes true, and the item from C runs 305 with C as the target and C's id in the context. If the second call names only A and B, the filtered list is empty and Register returns as it does today, after the same debug line.

The obvious alternative is to let the existing subscriber take on more looted entities. That needs a new operation on InventoryChangeSubscriber, and it would have to repeat whatever its constructor does with the looted entities. Constructing another subscriber for just the newcomers reuses that constructor as it is. Replacing the old subscriber with one built from the union is worse: the loose items collected in Items since the first registration would be lost, and items already taken from A or B might be read differently the second time.

The price is that an entity can now own several subscribers, so every place that picks the first match needs a decision. For HasLootedEntity the answer is simply any subscriber of that multiloot. That same method serves as the filter in Register, so a container is normally covered by one subscriber only. I turn the filtered sequence into a list before the subscriber is added, because a lazy query over HasLootedEntity would change its answer once the new subscriber is held.

The removal handler needs more care, because it has a precedence rule: a loose item despawns even if it also belongs to a container. Walking the subscribers and applying both checks to each in turn would break that rule, since an earlier subscriber could claim the item as container content before a later one reports it as loose. So I look through all Items sets first, and only when none contains the item do I ask for a container owner. The despawn uses the position of the subscriber that tracks the item.

For the container lookup I take the first owner that is not null, in registration order. If an item somehow counts as belonging to two containers, the earlier registration wins, which matches the answer given today. The whole reaction still sits inside a single VisualizationUnitPublisher, so the number of publishers per removed item does not grow with the number of registrations.

Losing the MultiLootIdentifierComponent has to end all subscribers of the entity. If only the first one were cleaned up and removed, C's subscriber would stay behind, HasSubscriber would still be true, and a later registration of L would be treated as an extension of a loot that no longer exists. I run Cleanup on every subscriber while all of them are still held, then drop them together. That keeps the present order of cleanup before removal. The loop runs over a separate list, so the held list can change during a Cleanup without upsetting the iteration.

One thing I still have to check is that Cleanup is fine being called once per subscriber for the same entity. Each subscriber covers different containers, so per-container work should not overlap, but anything it does to the shared entity itself would happen more than once. The same check should confirm that the constructor has no effect on the entity that a second call would repeat.

The handler for added items can keep picking the first subscriber. Its Items set is searched on removal like all the others, so it does not matter which one tracks the item, and always using the same one keeps a repeated add harmless. Activity 307 still runs once per added item with an owner, not once per registration. I only state that choice in the comment there, since the code alone no longer makes it obvious.

The signatures of Register and HasLootedEntity do not change. The code that opens the multiloot window calls Register with its loot entity and targets, and it gains the extension without any change of its own. That is why I prefer this over a separate method for extending a loot: the system is reached through IInventoryChangeSystem, which would have to grow too, and each caller would need to know whether it comes first.

A test should register L with A and B, then with B and C, and expect HasLootedEntity to be true for all three. Removing an item of C should run 305 exactly once with C as the source, and removing an item of A should still name A. A loose item added after the second registration should despawn once on removal. Taking the identifier component away should leave HasSubscriber false, and repeating an identical registration should leave the reactions to a removed item as they were.

@@ -1,8 +1,10 @@
 /*
- * Keeps one InventoryChangeSubscriber per registered entity and reacts to inventory and component
- * events for those entities. Register builds a subscriber from the looted entities and skips
- * entities already present. Removing the MultiLootIdentifierComponent from a subscribed entity
- * runs its Cleanup and drops it. An item leaving the entity's inventory either despawns at the
+ * Keeps InventoryChangeSubscribers for registered entities and reacts to inventory and component
+ * events for those entities. Register builds a subscriber from the looted entities. Registering
+ * an entity again adds a further subscriber for the looted entities that are not covered yet, so
+ * one entity can have several subscribers with different looted entities. Removing the
+ * MultiLootIdentifierComponent from a subscribed entity runs Cleanup on all of its subscribers
+ * and drops them. An item leaving the entity's inventory either despawns at the
  * subscriber's position if it is a tracked loose item, or runs activity 305 naming its source
  * container. An added item that carries an OwnerComponent for the entity becomes a tracked loose
  * item and runs activity 307. All lookups scan the subscriber list linearly.
@@ -40,10 +42,19 @@
 		public void Register(Entity entity, IEnumerable<Entity> lootedEntities) {
             if (HasSubscriber(entity))
             {
-                // A duplicate registration keeps the existing subscriber and its original
-                // snapshot; the new looted entities are discarded.
+                // A repeated registration keeps the existing subscribers untouched. Only looted
+                // entities that none of them covers yet get a further subscriber.
                 Logger.Debug.Info($"InventoryChangeSystem.Register: entity {entity} already registered");
-                return;
+
+                // Evaluated right away, because HasLootedEntity answers differently as soon as
+                // the further subscriber is held.
+                List<Entity> additionalEntities = lootedEntities.Where(p => !HasLootedEntity(entity, p)).ToList();
+                if (additionalEntities.Count == 0)
+                {
+                    return;
+                }
+
+                lootedEntities = additionalEntities;
             }
             
             mSubscribers.Add(new InventoryChangeSubscriber(entity, lootedEntities));
@@ -62,8 +73,16 @@
         /// </summary>
 		public bool HasLootedEntity(Entity multiLoot, Entity lootedEntity)
 		{
-            var subscriber = mSubscribers.FirstOrDefault(p => p.Entity == multiLoot);
-            return subscriber != null && subscriber.HasLootedEntity(lootedEntity);
+            return mSubscribers.Any(p => p.Entity == multiLoot && p.HasLootedEntity(lootedEntity));
+        }
+
+        /// <summary>
+        /// Returns all subscribers of the given entity in the order of their registration. The list is a copy,
+        /// so it stays valid when subscribers are added or dropped.
+        /// </summary>
+        private List<InventoryChangeSubscriber> GetSubscribers(Entity entity)
+        {
+            return mSubscribers.Where(p => p.Entity == entity).ToList();
         }
 
 		public void On(ComponentRemovedEvent eventData) {
@@ -72,33 +91,33 @@
 				// Other component removals on a subscribed entity are ignored.
 				if (eventData.Component is MultiLootIdentifierComponent)
 				{
-                    var subscriber = mSubscribers.FirstOrDefault(p => p.Entity == eventData.Entity);
-                    if (subscriber != null)
+                    // Cleanup runs while all subscribers of the entity are still held, then they
+                    // are dropped together so no later events reach them.
+                    foreach (InventoryChangeSubscriber subscriber in GetSubscribers(eventData.Entity))
                     {
-                        // Cleanup runs while the subscriber is still held, then the subscriber is
-                        // dropped so no later events reach it.
                         subscriber.Cleanup(mGameworldInstance);
-                        mSubscribers.Remove(subscriber);
-					}
+                    }
+                    mSubscribers.RemoveAll(p => p.Entity == eventData.Entity);
 				}
 			}
 		}
 
         public void On(InventoryItemRemovedEvent eventData)
         {
-            InventoryChangeSubscriber subscriber = mSubscribers.FirstOrDefault(p => p.Entity == eventData.Entity);
-            if (subscriber != null)
+            List<InventoryChangeSubscriber> subscribers = GetSubscribers(eventData.Entity);
+            if (subscribers.Count > 0)
             {
                 using (new VisualizationUnitPublisher(mGameworldInstance))
 				{
 					Entity subscriberContainer;
-					// Loose items are checked before containers, so an item that is in both
-					// despawns and the container branch does not run. Items added through the
-					// added-item event also land here.
-					if (subscriber.Items.Contains(eventData.Item))
+					// Loose items of all subscribers are checked before any container, so an item
+					// that is in both despawns and the container branch does not run. Items added
+					// through the added-item event also land here.
+					InventoryChangeSubscriber looseItemSubscriber = subscribers.FirstOrDefault(p => p.Items.Contains(eventData.Item));
+					if (looseItemSubscriber != null)
 					{
-				        mGameworldInstance.ActivitySystem.RunActivity(GameLogicIDs.Activities.DespawnWorldObject, NullTriggerActivityContext.Instance, eventData.Item, subscriber.Position);
-					} else if ((subscriberContainer = subscriber.GetOwnerOfItem(eventData.Item)) != null)
+				        mGameworldInstance.ActivitySystem.RunActivity(GameLogicIDs.Activities.DespawnWorldObject, NullTriggerActivityContext.Instance, eventData.Item, looseItemSubscriber.Position);
+					} else if ((subscriberContainer = subscribers.Select(p => p.GetOwnerOfItem(eventData.Item)).FirstOrDefault(p => p != null)) != null)
 					{
                             // The context carries the ids of the source container and the removed
                             // item.
@@ -121,8 +140,9 @@
                 OwnerComponent ownerComponent = eventData.Item.GetComponents<OwnerComponent>().FirstOrDefault(p => p.Owner == subscriber.Entity);
                 if (ownerComponent != null)
                 {
-                    // Items is a HashSet, so re-adding the same item has no effect. A later
-                    // removal of this item takes the despawn branch.
+                    // The entity's first subscriber tracks the item, no matter how many there
+                    // are. Items is a HashSet, so re-adding the same item has no effect. A later
+                    // removal searches all subscribers and takes the despawn branch.
                     subscriber.Items.Add(eventData.Item);
                     // The subscriber entity is the target, and the added item is passed as the
                     // executing entity.
